An icon can hold several captions, and the CenterImage preset creates two, yet the text helpers on ActionIcon reach only the first one or, for color, all of them at once. Setting the bottom caption means searching the item list by hand. Callers should be able to ask how many text items an icon has. They should also be able to get one by its zero-based position among the text items, and read or change its text, original text and color. A position that does not exist should be reported as false, not thrown. Existing calls must behave exactly as they do today.

Four of the text helpers on ActionIcon go through a single lookup. TryGetTextItem takes the first entry in the list that is an ActionIconTextItem, and TryGetText, SetText, TryGetOriginalText and SetOriginalText each act on whatever it returns. SetTextColor sits at the other extreme: its comment says it recolors every text item, including hidden ones. So a caller gets either the first caption or all of them, with no way through these helpers to name one in particular.

That is enough for an icon with one caption, but the class itself builds one with two. The comment on the CenterImage preset describes an image, a top text item with FontSize 75 and a bottom text item, and admits that SetText reaches only the top one. The gap is therefore part of a layout this class offers, not an exotic hand-made icon.

Take a CenterImage icon and call SetText with "Up". Today the top item's Text becomes "Up" and the bottom item keeps the text it had. A second call with "Down" does not move on to the bottom item; it overwrites "Up". To fill the lower caption, a caller has to walk Items, test types and count, repeating knowledge of the preset's order outside this class.

The fix that fits is to let the same helpers take a position. With it, SetText(0, "Up") followed by SetText(1, "Down") leaves "Up" on top and "Down" at the bottom, and TryGetText(1, out var text) gives true with "Down". The ordering the preset comment already relies on becomes something a caller can use directly.

I want the position to count text items only, not entries in Items. In CenterImage the image comes first, so the top caption is entry 1 of the full list and the bottom one is entry 2. Using those numbers would tie callers to where images sit, and a position could then land on an image. Counting among the text items gives 0 and 1, and adding an image anywhere leaves those numbers alone.

Another route would be named helpers for a top and a bottom caption. I reject it because nothing in the lookup knows what top means; only the areas set by the preset do, and a loaded icon may hold any number of captions in any arrangement. Changing SetText to write every text item is worse still, since its comment promises that later text items keep their text and present callers may depend on that.

The lookup itself becomes OfType followed by ElementAtOrDefault. OfType filters by runtime type just as the present is test does, so subclasses still match and null entries are still skipped. ElementAtOrDefault returns null for a negative position as well as for one past the end, so neither case needs its own bounds check. On an icon with two captions, -1 and 2 both give false and a null item.

The existing overloads then forward with position 0. The first match of the type and element 0 of the filtered sequence are the same object, and when there is no text item both give null, so TryGetText still yields false and SetText still does nothing. I prefer forwarding to keeping two parallel bodies, because the rule for what counts as a text item then lives in one place and the two forms cannot drift apart.

I choose separate overloads over an optional parameter on the current methods. Source callers would survive either way, but an optional parameter changes the compiled signature, and this type is public. With overloads the old signatures stay as they are. Putting the position first also keeps the out parameter last and keeps SetText(null) unambiguous.

The setters that take a position return a Boolean, unlike the void ones. With SetText(text) a miss only means that the icon has no caption at all, but with a position a miss is an easy mistake, for example asking for caption 1 on an icon that has just one. Dropping the value silently would hide that, and throwing would not match how these helpers treat a missing item. For the setters, false means exactly that the item does not exist, so writing a null text to a real caption still returns true.

Reading is slightly different and I keep it that way. TryGetText returns false for a missing item and also for one whose text is null or empty, and the version with a position follows the same rule. A caller who needs to tell the two apart can use TryGetTextItem with the position, which reports only existence. The comment on the new reader should say this, because the setter next to it uses false more narrowly.

A caller also needs to know how far to go, so a count of text items belongs with this. I make it a method, not a property: the icon is written as JSON, and Newtonsoft serializes public readable properties by default, so a property would probably put an extra field in saved icons. The count includes hidden items, because the position does too; if one skipped hidden captions and the other did not, a loop from zero to the count would miss items at the end.

Color is the one place where the old form and the new one differ in scope: SetTextColor with only a color keeps recoloring everything, while the one with a position touches a single caption. Several comments need care as well. The file header, the factory summary and the CenterImage note all speak of lookups as always taking the first match, and the summary on TryGetTextItem mentions an is test that goes away. I leave the copy logic alone: it still works on the first caption of each icon, and the preset note keeps saying so.

Tests should pin the CenterImage case first: a count of 2, writing position 1 leaves position 0 untouched, and the reverse. Then come the misses, with -1 and 2 returning false from every new helper and changing nothing. I would also check an icon whose image sits between two captions, a hidden caption that still holds its position, and that the calls without a position give the same results as before. A serialized icon should gain no new field. The builder loops over the icon's Items, so a changed second caption is probably drawn with no further work, but that is worth confirming by eye.

@@ -3,8 +3,10 @@
  * by its own ActionIconArea, and reads or writes it as JSON through JsonHelpers. The Create
  * factories build preset layouts. The text and image helpers then change single values such as
  * text or image bytes only on the first item of that kind, and colors, visibility, areas and
- * removal on every item of that kind. Because lookups take the first match, item order in Items
- * decides which item SetText, SetImage and CreateModifiedCopy act on. Normalize repairs a loaded
+ * removal on every item of that kind. The text helpers that take an index act on one text item,
+ * counted from zero among the text items alone. Lookups without an index take the first match and
+ * indexes follow list order, so item order in Items decides which item SetText, SetImage and
+ * CreateModifiedCopy act on. Normalize repairs a loaded
  * list, and CreateModifiedCopy merges chosen features of a template into a copy.
  */
 #nullable enable
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Adds items in a fixed order per type; that order matters because text and image lookups
-        /// return the first item of each kind.
+        /// without an index return the first item of each kind, and because text item indexes
+        /// follow it.
         /// </summary>
         public static ActionIcon Create(ActionIconType actionIconType)
         {
@@ -127,8 +130,9 @@
                 } break;
 
                 // Three items: the image, a top text item with FontSize 75, then a bottom text
-                // item. SetText and the copy logic reach only the top one, since it is the first
-                // text item.
+                // item. The top one has text item index 0 and the bottom one index 1. SetText
+                // without an index and the copy logic reach only the top one, since it is the
+                // first text item.
                 case ActionIconType.CenterImage:
                 {
                     var image = AddImageItem(actionIcon);
@@ -187,9 +191,15 @@
         /// Reads only the first text item. Returns false both when there is no text item and when
         /// its text is null or empty.
         /// </summary>
-        public Boolean TryGetText(out String? text)
-        {
-            text = TryGetTextItem(out var actionIconTextItem) ? actionIconTextItem.Text : default;
+        public Boolean TryGetText(out String? text) => this.TryGetText(0, out text);
+
+        /// <summary>
+        /// Reads the text item at the given index among the text items. Returns false when there
+        /// is no such item and also when its text is null or empty.
+        /// </summary>
+        public Boolean TryGetText(Int32 textItemIndex, out String? text)
+        {
+            text = this.TryGetTextItem(textItemIndex, out var actionIconTextItem) ? actionIconTextItem.Text : default;
             return !String.IsNullOrEmpty(text);
         }
 
@@ -198,27 +208,55 @@
         /// </summary>
         public void SetText(String? text)
         {
-            if (this.TryGetTextItem(out var actionIconTextItem) == true)
+            _ = this.SetText(0, text);
+        }
+
+        /// <summary>
+        /// Changes only the text item at the given index among the text items. Returns false, and
+        /// changes nothing, when there is no such item.
+        /// </summary>
+        public Boolean SetText(Int32 textItemIndex, String? text)
+        {
+            if (this.TryGetTextItem(textItemIndex, out var actionIconTextItem) == true)
             {
                 actionIconTextItem.Text = text;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Same lookup as TryGetText but reads OriginalText, which is stored apart from Text.
         /// </summary>
-        public Boolean TryGetOriginalText(out String? originalText)
-        {
-            originalText = TryGetTextItem(out var actionIconTextItem) ? actionIconTextItem.OriginalText : default;
+        public Boolean TryGetOriginalText(out String? originalText) => this.TryGetOriginalText(0, out originalText);
+
+        /// <summary>
+        /// Same lookup as TryGetText with an index but reads OriginalText.
+        /// </summary>
+        public Boolean TryGetOriginalText(Int32 textItemIndex, out String? originalText)
+        {
+            originalText = this.TryGetTextItem(textItemIndex, out var actionIconTextItem) ? actionIconTextItem.OriginalText : default;
             return !String.IsNullOrEmpty(originalText);
         }
 
         public void SetOriginalText(String? originalText)
         {
-            if (this.TryGetTextItem(out var actionIconTextItem) == true)
+            _ = this.SetOriginalText(0, originalText);
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when there is no text item at the given index.
+        /// </summary>
+        public Boolean SetOriginalText(Int32 textItemIndex, String? originalText)
+        {
+            if (this.TryGetTextItem(textItemIndex, out var actionIconTextItem) == true)
             {
                 actionIconTextItem.OriginalText = originalText;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -236,12 +274,38 @@
         }
 
         /// <summary>
-        /// The is test also matches subclasses of ActionIconTextItem; item is null when the method
-        /// returns false.
-        /// </summary>
-        public Boolean TryGetTextItem(out ActionIconTextItem? item)
-        {
-            item = _items.FirstOrDefault(a => a is ActionIconTextItem) as ActionIconTextItem;
+        /// Recolors only the text item at the given index among the text items. Returns false, and
+        /// changes nothing, when there is no such item.
+        /// </summary>
+        public Boolean SetTextColor(Int32 textItemIndex, BitmapColor textColor)
+        {
+            if (this.TryGetTextItem(textItemIndex, out var actionIconTextItem) == true)
+            {
+                actionIconTextItem.TextColor = textColor;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Includes hidden text items, as the text item indexes do. This is a method because a
+        /// public property would be serialized with the icon.
+        /// </summary>
+        public Int32 GetTextItemCount() => _items.OfType<ActionIconTextItem>().Count();
+
+        /// <summary>
+        /// Finds the first text item; item is null when the method returns false.
+        /// </summary>
+        public Boolean TryGetTextItem(out ActionIconTextItem? item) => this.TryGetTextItem(0, out item);
+
+        /// <summary>
+        /// The index is zero-based and counts text items only, in list order. OfType also matches
+        /// subclasses of ActionIconTextItem; item is null when the index is negative or too large.
+        /// </summary>
+        public Boolean TryGetTextItem(Int32 textItemIndex, out ActionIconTextItem? item)
+        {
+            item = _items.OfType<ActionIconTextItem>().ElementAtOrDefault(textItemIndex);
             return item != default;
         }
 
